The canvas can show only one board at a time, and the only way to switch is to ask for a specific display number. A host that wants simple forward and back buttons, or a page indicator, has no way to learn which board is shown or which boards exist. It also cannot step through boards in the order the setting file lists them, and nothing tells it when the shown board changes.

Callers should be able to read the current board's number, list the loaded boards in order, and move to the next or previous board. Whether stepping past either end wraps round should be a caller's choice. Any switch the canvas makes should be reported with the old and new display numbers. ChangeBoard must keep working exactly as it does now.

Today the canvas builds its boards in SetSetting. Each non-empty "EditorBegin"/"EditorEnd" group becomes one Board. The first board added stays visible and every later one is set invisible. After that, the only public way to change what is on screen is ChangeBoard(displayNo). It takes the first visible board as the old one and the first board whose DisplayNo equals the argument as the new one. It swaps their Visible flags when the new board exists and differs from the old, and it calls Display() in every case. The operate button uses this with its ScreenNo, so a screen jump defined in the setting file already works.

What is missing is everything around that single jump. A host form has no way to ask which board is on screen, because the visible board is found inside ChangeBoard and not exposed. It also cannot enumerate the boards. To build "next" and "previous" buttons it would have to know the display numbers in advance. The numbers come from the setting file and need not be consecutive, so guessing displayNo + 1 is wrong. Nothing reports a switch either. If an operate button changes the board, the host cannot update a title bar or an indicator.

I want to add four things. The first is a read-only CurrentDisplayNo. The second is GetDisplayNumbers, which returns the numbers in child order. The third is a pair of NextBoard and PreviousBoard methods that step by position. The fourth is a BoardChangedAction callback that receives the old and new display numbers whenever the canvas itself swaps boards. A public WrapBoardNavigation field decides what stepping does at either end. It defaults to true, so next on the last board goes to the first board.

The file already uses public delegate fields for host hooks: ShowImageAction, StartAction, ConfirmAction and the rest. The callback follows that pattern as an Action<int?, int> instead of a C# event. The first argument is nullable because a switch can happen when no board is visible at all, for instance after a host hides all boards. In that case there is no old number to pass, and -1 could collide with a real display number. For the same reason CurrentDisplayNo is an int? and is null when no board is visible. I assume DisplayNo is an int, which is probably so given that ChangeBoard compares it directly with its int parameter.

I could build stepping on top of ChangeBoard: look up the current number, find the next number in the list, and call ChangeBoard with it. That breaks when two boards share a display number. ChangeBoard always picks the first match, so the second board with the same number could never be reached, and stepping would bounce back. Stepping therefore works on the list of Board children by index. It shares only the swap itself with ChangeBoard, through a private SwitchBoard that hides the old board, shows the new one and fires the callback. ChangeBoard keeps its lookup, its condition and its unconditional Display(). Its only new effect is that the callback runs when a swap actually happens.

The stepping helper takes a step of +1 or -1. It returns false when there are no children or no boards. If no board is visible, forward starts at index 0 and backward at the last index. Otherwise the index is the position of the first visible board plus the step. When that falls outside the list, it either returns false (wrapping off) or wraps with (index + Count) % Count. For a step of one this maps -1 to Count - 1 and Count to 0. If the chosen board is the one already shown, which happens with a single board and wrapping on, it returns false without redrawing. Otherwise it switches, calls Display() and returns true. Unlike ChangeBoard, stepping only redraws when something changed. I think that is right for a method that reports success, and it leaves ChangeBoard's behaviour alone.

Take three boards loaded with display numbers 1, 2 and 5, with board 1 shown as SetSetting leaves it. Today a host that wants "next" must already know that 2 follows 1. ChangeBoard(2) works, but nothing tells the host it happened. With the new members, CurrentDisplayNo gives 1 and GetDisplayNumbers gives 1, 2, 5. NextBoard shows board 2, returns true and calls BoardChangedAction with (1, 2). Two more NextBoard calls go to 5 and then, with wrapping on, back to 1, reported as (5, 1). With WrapBoardNavigation set to false, NextBoard on board 5 returns false, board 5 stays shown and nothing is redrawn.

For a ChangeBoard example, take the same three boards with board 2 shown and call ChangeBoard(3), a number the tests also use. Today no board matches, board 2 stays visible and Display() runs. With the new lines it behaves the same, and the callback does not fire because no swap took place. ChangeBoard(5) hides 2, shows 5, redraws, and reports (2, 5) to the callback.

Now the case of two boards that both carry display number 4, loaded second and third after a board numbered 1. ChangeBoard(4) can only ever show the second board, now and afterwards. Stepping from the second board reaches the third one, and the callback reports (4, 4). That is odd but honest, because the boards do differ. A host that cares can compare positions in GetDisplayNumbers.

SetSetting does not go through SwitchBoard. A rebuild removes all graphs and makes the first new board visible without firing the callback. I leave it so, because a rebuild is not a switch between boards on screen. The comment there currently says later boards stay hidden until ChangeBoard picks them, which would become incomplete, so it should name the stepping methods too. The class summary should also mention that boards can be stepped through, not only picked by number.

Nothing callers do today changes. The operate button's ChangeBoard(ScreenNo) call, the example program and the tests that construct the canvas, load files and call ChangeBoard(3) all compile as before. They get the same visibility and redraw results. The new field and callback default to wrapping on and to no callback, so nothing new runs unless a host opts in.

A test should pin down the three-board walk with numbers 1, 2 and 5 in both directions, wrapping on and off. It should check the return values, the visible flags and the arguments the callback receives. It should check that ChangeBoard with an unknown number does not call the callback and that ChangeBoard with a known one does. It should check the duplicate-number case so that both boards are reached by stepping. It should also check that a canvas with no loaded boards returns false from both stepping methods, yields null from CurrentDisplayNo and gives an empty list from GetDisplayNumbers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads a setting file into boards, shows one board at a time, and passes data and timer
-    /// updates on to its children.
+    /// updates on to its children. Boards can be picked by display number or stepped through
+    /// in the order they were loaded.
     /// </summary>
     public class GraphCanvas : GraphPane, IGraph
     {
@@ -24,6 +25,13 @@
         const int graphUpdateFreq = 2;
 
         /// <summary>
+        /// When true (the default), NextBoard on the last board goes to the first one and
+        /// PreviousBoard on the first board goes to the last one. When false they stay put and
+        /// return false.
+        /// </summary>
+        public bool WrapBoardNavigation = true;
+
+        /// <summary>
         /// TextEdit event handler
         /// </summary>
         public TextEditEventHandler TextEditEvent;
@@ -38,6 +46,12 @@
         public Action<string> AppendMarkAction;
         public Func<string, bool> ConfirmAction;
         public Func<double, double, double, double?> InputValueAction;
+
+        /// <summary>
+        /// Called after the canvas switches the shown board, with the old and the new display
+        /// number. The old number is null when no board was visible before the switch.
+        /// </summary>
+        public Action<int?, int> BoardChangedAction;
 
 
         const ushort blockMarkID01 = 0x4B50;
@@ -132,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Display number of the board shown now (the first visible one), or null when no board
+        /// is visible.
+        /// </summary>
+        public int? CurrentDisplayNo
+        {
+            get
+            {
+                if (this.children == null) return null;
+                var board = this.children.OfType<Board>().FirstOrDefault(b => b.Visible);
+                if (board == null) return null;
+                return board.DisplayNo;
+            }
+        }
+
+        /// <summary>
+        /// Display numbers of all boards, in the order the boards were loaded. Duplicate numbers
+        /// are listed once per board.
+        /// </summary>
+        public List<int> GetDisplayNumbers()
+        {
+            var list = new List<int>();
+            if (this.children != null)
+            {
+                foreach (var board in this.children.OfType<Board>())
+                {
+                    list.Add(board.DisplayNo);
+                }
+            }
+            return list;
+        }
+
         public void SetSetting(List<string> settingList, ResourceManager resMgr, GraphEventManager eventMgr)
         {
             // Existing graphs are removed first, so every call rebuilds the board list from
@@ -154,7 +200,8 @@
                         obj.SetSetting(childList, resMgr, eventMgr);
                         this.AddGraph(obj);
                         // Only the first board added stays visible; later ones start hidden until
-                        // ChangeBoard picks them.
+                        // ChangeBoard, NextBoard or PreviousBoard picks them. A rebuild does not
+                        // call BoardChangedAction.
                         if (this.GetChildNum() > 1)
                         {
                             obj.Visible = false;
@@ -250,11 +297,76 @@
                 // either way.
                 if (newBoard != null && oldBoard != newBoard)
                 {
-                    if (oldBoard != null) oldBoard.Visible = false;
-                    newBoard.Visible = true;
+                    SwitchBoard(oldBoard, newBoard);
                 }
 
                 Display();
+            }
+        }
+
+        /// <summary>
+        /// Shows the board loaded after the current one and redraws. Returns false and leaves
+        /// the canvas as it is when there is no board to move to.
+        /// </summary>
+        public bool NextBoard()
+        {
+            return StepBoard(1);
+        }
+
+        /// <summary>
+        /// Shows the board loaded before the current one and redraws. Returns false and leaves
+        /// the canvas as it is when there is no board to move to.
+        /// </summary>
+        public bool PreviousBoard()
+        {
+            return StepBoard(-1);
+        }
+
+        private bool StepBoard(int step)
+        {
+            if (children == null) return false;
+            // Boards are stepped by position, so boards that share a display number are each
+            // reachable.
+            var boards = children.OfType<Board>().ToList();
+            if (boards.Count == 0) return false;
+
+            var oldBoard = boards.FirstOrDefault(b => b.Visible);
+            int index;
+            if (oldBoard == null)
+            {
+                // No board shown: forward starts at the first board, backward at the last.
+                index = step > 0 ? 0 : boards.Count - 1;
+            }
+            else
+            {
+                index = boards.IndexOf(oldBoard) + step;
+                if (index < 0 || index >= boards.Count)
+                {
+                    if (!WrapBoardNavigation) return false;
+                    index = (index + boards.Count) % boards.Count;
+                }
+            }
+
+            var newBoard = boards[index];
+            if (newBoard == oldBoard) return false;
+
+            SwitchBoard(oldBoard, newBoard);
+            Display();
+            return true;
+        }
+
+        private void SwitchBoard(Board oldBoard, Board newBoard)
+        {
+            int? oldNo = null;
+            if (oldBoard != null)
+            {
+                oldBoard.Visible = false;
+                oldNo = oldBoard.DisplayNo;
+            }
+            newBoard.Visible = true;
+            if (BoardChangedAction != null)
+            {
+                BoardChangedAction(oldNo, newBoard.DisplayNo);
             }
         }
 
